The entity comparer can only sort in one direction. A caller picks the column, but whoever needs the largest or latest entries first has to reverse the list afterwards or wrap the comparer in another one. Let callers ask for descending order, both when they create the comparer and later on the same instance, the way the column can already be chosen. Ascending must stay the default, so existing callers get the order they get today. Equality and hash codes should not depend on the order, and the file's comments should describe the new choice.

The comparer has one knob today, the column. Compare hands its two entities straight to ColumnComparison.Compare together with WhichComparison, always as a then b. Whatever order that helper defines for a column is therefore the only order a sort can produce. Nothing in the instance can turn it round, although choosing the order of a sort is exactly what an object like this is for.

A caller who wants the opposite order can sort and then call Reverse on the list, but that is a second step that is easy to forget. It also does not help where the comparer is handed to something that keeps its own order, such as a SortedDictionary. The other way out is a small wrapper that implements IComparer and flips the arguments, and every place that needs it would have to repeat it. The comparer already carries the state that decides the sort, so the direction belongs next to the column.

For the type of the setting I consider a plain bool and ListSortDirection from System.ComponentModel. A bool would save a using line, but a constructor call ending in a bare true says nothing to a reader. ListSortDirection is the framework's own word for this choice, with Ascending and Descending as its two members, and it is what the data binding interfaces use, so a grid's sort request can be passed on unchanged. It costs one import from the standard library.

Inside Compare there are two ways to reverse: negate the result or swap the operands. Negation looks shorter but has a trap. The IComparer contract only fixes the sign of the result, so a helper may return int.MinValue, and in an unchecked context negating that gives int.MinValue again. The pair would then sort the wrong way in descending order only. Whether ColumnComparison.Compare ever returns such a value still has to be checked, but swapping makes the question irrelevant, because the helper's answer for b and a is returned as it comes.

As an example, take two entities x and y for which the helper returns -1 when asked about x then y. Under the present lines Compare(x, y) returns -1 and x sorts first, with no way to change that. With the new lines and the default direction the same call still returns -1. With Descending the helper is asked about y then x and, assuming it is consistent, returns a positive number, so y sorts first. If the two are equal in the chosen column, both directions should return 0.

The int.MinValue case shows why I prefer the swap. If the helper returned int.MinValue for x and y, a negating version would still report x as the smaller one under Descending, and the pair would stay in ascending order. The swapping version asks for y then x and returns whatever positive value the helper gives, so y comes first as it should.

Compatibility comes down to leaving the existing entry points alone. I add a third constructor that takes the column and the direction and chains to the one that takes only the column. Giving the existing constructor an optional parameter would compile for most callers, but it would change its signature for assemblies that are already built. The direction field starts as Ascending through its initializer, so an instance created with the column alone sorts as it does now.

After construction the direction can be read and set through a property that works like WhichComparison: a plain getter and a setter that stores any value without a check. An undefined enum value cast from a number simply sorts ascending, because Compare tests only for Descending. That fits the unchecked setter beside it, and I see no reason to be stricter about one setting than about the other. The same caution applies to both, though: changing either one while a sorted collection is relying on the comparer would upset that collection.

Two effects deserve a word in the comments. Equality has no direction, so Equals and GetHashCode must not take it into account; I say so on the new property, because a reader could reasonably wonder. Entities that the helper places at one end, probably including nulls, move to the other end under Descending, since the swap reverses the whole order and not just the part with values. That is the usual meaning of descending and I do not special-case it. The header comment describes the column as the only setting, so it gains a sentence about the direction.

A test should pin down that the one-argument constructor still sorts ascending, that the new constructor with Descending gives the opposite order for entities with distinct values in the column, and that setting the property on an existing instance changes the next sort. It should also check that Compare gives 0 in both directions for entities that match in the column, and that Equals and GetHashCode give the same answers whichever direction is set.

@@ -1,6 +1,7 @@
 /*
  * Sort comparer for Record2 entities that holds a DeclarationRecordColumn2 choosing the
- * comparison, set through WhichComparison and read back from the same field. It fits anything that
+ * comparison, set through WhichComparison and read back from the same field. Direction says
+ * whether Compare sorts ascending, the default, or descending. The comparer fits anything that
  * takes IComparer<Record2>, such as List<Record2>.Sort. Its Equals and GetHashCode have the shape
  * of IEqualityComparer<Record2>, but the class does not declare that interface, so it cannot be
  * passed where one is required.
@@ -9,6 +10,7 @@
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Data.Common;
 	
@@ -22,6 +24,12 @@
 		/// constructor body runs.
 		/// </summary>
 		dz_ckhwlwfqtmssmColumn column = new dz_ckhwlwfqtmssmColumn();
+
+		/// <summary>
+		/// The order Compare sorts in. It stays Ascending unless a constructor or the Direction
+		/// property sets it.
+		/// </summary>
+		ListSortDirection direction = ListSortDirection.Ascending;
 /// <summary>
 /// NoInlining, placed on every member here, stops the JIT from inlining the call, so each member
 /// keeps its own frame in stack traces and profilers.
@@ -34,6 +42,14 @@
 public dz_ckhwlwfqtmssmComparer(dz_ckhwlwfqtmssmColumn column) : base()
 {
 			this.column = column;
+}
+/// <summary>
+/// Creates a comparer for the given column that sorts in the given direction.
+/// </summary>
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public dz_ckhwlwfqtmssmComparer(dz_ckhwlwfqtmssmColumn column, ListSortDirection direction) : this(column)
+{
+			this.direction = direction;
 }
 
 		/// <summary>
@@ -56,11 +72,19 @@
 		
 		#region IComparer<Record2> Members
 		/// <summary>
-		/// Compares the specified Entities.
+		/// Compares the specified Entities by the column in WhichComparison, in the order given
+		/// by Direction.
 		/// </summary>
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public int Compare(dz_ckhwlwfqtmssm a, dz_ckhwlwfqtmssm b)
 {
+			// The operands are swapped and the result is not negated, because negating
+			// int.MinValue does not change its sign.
+			if (Direction == ListSortDirection.Descending)
+			{
+				return ColumnComparison.Compare(b, a, WhichComparison);
+			}
+
 			return ColumnComparison.Compare(a, b, WhichComparison);
 		}
 
@@ -84,6 +108,28 @@
             }
         }
         #endregion
+
+        #region Direction
+        /// <summary>
+        /// The order in which Compare sorts the Entities. Descending reverses the whole order;
+        /// any other value sorts ascending. Equals and GetHashCode do not depend on it.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return direction;
+            }
+            // As with WhichComparison, the value is stored without a check and can be changed
+            // between uses.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                direction = value;
+            }
+        }
+        #endregion
 		#endregion
     }
 }
